"Обновить" in the identification menu reloads the user list, but the grid is not explicitly rebound and keeps its old selection object. Stale rows can remain, and a user deleted on the server can still be chosen. After a refresh the grid should show the new list and keep the same user selected when they still exist.

In the menu handler, the Refresh case sets `CurrentPhase = _loginPhase` and then calls `LoadUsers(false)`. That call only replaces the `_users` field. Nothing binds the new list to the grid afterwards. If the phase change triggers a render, it probably happens before the load, so it binds the old list. If the form was already in the login phase, there may be no render at all. `Render` also keeps the current selection whenever `Grid.SelectedItem` is non-null. It preselects the first user only when nothing is selected. A reload builds new `UserDto` instances, so the old selection is an object that is no longer in `_users`, and `Render` leaves it in place.

Example: the list is Anna and Boris, with Boris selected. Someone deletes Boris on the server and then presses Refresh. Today the grid can still show both rows, and `Grid.SelectedItem` is still the old Boris. Enter then moves to the password phase, and `Authorize` is called with Boris's login. If the refresh fails, `_users` becomes an empty list, but the stale selection still survives. With the fix, the grid is rebound after the load. Boris's login has no match, so Anna is selected. If Boris still exists, the new Boris instance is selected. If the list is empty, the selection becomes null.

I call `Render()` explicitly right after `LoadUsers(false)` instead of reordering the phase change. The existing comment explains why the phase is reset first, and I want that to stay. An extra render is harmless if the phase setter already renders. In `Render` I capture the selected `UserDto` before `SetDataSource`, because rebinding may reset the selection. I then look for a user with the same `Login` in `_users`. Matching by login is necessary because the object references change on every reload.

After binding, if a match exists, it is selected. If there is no match and the current selection is not contained in `_users`, the first user is selected, or null on an empty list. Assigning null was already possible before, since `FirstOrDefault` could yield it. The silent load at form start behaves as before: nothing is selected yet, so the first user is chosen. A test should cover three cases: a reload that keeps the same login, a reload that drops the selected user, and a failed reload that leaves no selection.

@@ -171,6 +171,9 @@
         {
             base.Render();
 
+            // Remembered before rebinding, because a reload replaces every UserDto instance.
+            var previous = Grid.SelectedItem as UserDto;
+
             _grid.SetDataSource(_users, new DataSourceSetting()
             {
                 HideColumnsWoSettings = true,
@@ -182,11 +185,16 @@
                     new ColumnSetting("FullName")
                         {ColumnHeader = TranslationTools.Translate("Пользователь"), AutoWidthToFit = true}
                 });
-            // Preselects the first user only when nothing is selected yet and the list exists. On
-            // an empty list FirstOrDefault yields null, so nothing gets selected.
-            if (Grid.SelectedItem == null && _users != null)
-            {
-                Grid.SelectedItem = _users.FirstOrDefault();
+            // Keeps the previously selected user when the list still holds one with the same login.
+            // Otherwise a selection that is not in the list is replaced by the first user. On an
+            // empty list FirstOrDefault yields null, so nothing stays selected.
+            if (_users != null)
+            {
+                var match = previous != null ? _users.FirstOrDefault(x => x.Login == previous.Login) : null;
+                if (match != null || !_users.Contains(Grid.SelectedItem as UserDto))
+                {
+                    Grid.SelectedItem = match ?? _users.FirstOrDefault();
+                }
             }
         }
 
@@ -214,6 +222,8 @@
                         // left for whichever user was chosen from the old list.
                         CurrentPhase = _loginPhase;
                         LoadUsers(false);
+                        // Rebinds the grid to the reloaded list and refreshes the selection.
+                        Render();
                         break;
                     case CustomAction.Exit:
                         Close();
